The merge test in RulesTests does not prove that the merge copies anything into the destination. Both the string that is supposed to match by id ("Line") and the dialog control text ("Name:") are identical in source and destination. A merger that never copied strings or control texts would still pass. The test should give every translatable text a different value on each side. It should then check that the source value arrives wherever ids match, and that the destination keeps its own value wherever they do not.

The merge test builds two CoreTemp objects with the coreTemp helper, one English and one German, and merges the German one into the English one. The helper takes a parameter for the language name, the popup caption, the item caption, the dialog caption, the control text and the "hello" string. Two values are not parameterised, or are passed the same on both sides. The second string, id 201, is hard-coded to "Line" in the helper. Both calls pass "Name:" for the control text.

That leaves two holes. The final assertion expects the strings to be { "Hello", "Line" }. "Hello" survives because the source's "Hallo" has its id moved to 998. "Line" survives because it was "Line" on both sides. No string in the test ever changes value through the merge. The comment above the assertion, "Only strings with matching ids change", describes behaviour the test cannot observe. A Merger whose string loop did nothing would satisfy it. The control text is never asserted at all, and it could not catch anything as written because both sides hold "Name:". Of the control, only RightToLeft is shown to carry over.

The fix belongs in the test data, not in extra assertions alone. An assertion on control Text would be meaningless while both sides share the value. So I give the helper one more parameter for the text of string 201. The destination passes "Line" and the source passes "Zeile". I also make the source control text "&Name:" instead of "Name:". Then every translatable value differs between the two objects, and each assertion after the merge shows a value that really came from the source. I leave the helper's structure as it is, including ids, IdNames and OriginalText. The popup matching by OriginalText, the reversed order and the extra "&Other" popup keep working exactly as before.

Another route would be to keep the helper and overwrite l_Source.Strings[1].Value and the control Text after construction, the way the test already moves Strings[0].Id. But those lines exist to set up mismatches: the moved id, the flipped RightToLeft, the reversed and extended menu. Making the ordinary matching values differ is the helper's job, since it already parameterises every other caption. Passing them through the helper keeps the two coreTemp calls readable side by side as the full set of translations.

With the new data, the expected results follow from the comments already in the test. String 201 matches by id, so the destination takes "Zeile". String 200 has no partner because the source's string moved to 998, so it keeps "Hello". String 999 exists only in the source and must not be added. The values are compared as a sequence, so { "Hello", "Zeile" } pins all three points at once: the copied value, the kept value and the unchanged count. For the dialog, control 1001 exists on both sides. It should end up with Text "&Name:" next to the RightToLeft flag already checked. This assumes Merger copies control Text along with RightToLeft, which is very probably the case, since translating control texts is the point of merging a language file.

Concretely, under the present data a Merger that skips strings leaves the destination at { "Hello", "Line" }, which equals the expectation. Under the new data it leaves { "Hello", "Line" } against an expected { "Hello", "Zeile" }, and the test fails as it should. A correct Merger gives { "Hello", "Zeile" }. Likewise, a Merger that ignores control text leaves "Name:", and the new assertion expecting "&Name:" catches it.

The old comment on the string assertion becomes false once "Line" is no longer shared, so I rewrite it to say why each value ends where it does. I also add a short comment at the two coreTemp calls stating that every translatable text differs on purpose. A later edit should not quietly make two values equal again and reopen the gap.

The helper is private to this test class, so the extra parameter affects nothing else. No existing check is removed or loosened. The language name, menu captions, dialog caption and RightToLeft assertions stay exactly as they are. The string assertion keeps its shape with a stricter expected value, and one assertion on the control text is added.

@@ -91,8 +91,10 @@
         [Fact]
         public void Merger_MatchesByIdAndPopupsByOriginalText()
         {
-            CoreTemp l_Destination = coreTemp("English", "&File", "E&xit", "About", "Name:", "Hello");
-            CoreTemp l_Source = coreTemp("Deutsch", "&Datei", "&Beenden", "Info", "Name:", "Hallo");
+            // Every translatable text differs between the two, so each assertion below shows a
+            // value really taken from the source rather than one both sides already had.
+            CoreTemp l_Destination = coreTemp("English", "&File", "E&xit", "About", "Name:", "Hello", "Line");
+            CoreTemp l_Source = coreTemp("Deutsch", "&Datei", "&Beenden", "Info", "&Name:", "Hallo", "Zeile");
             // A string found only in the source must not be added to the destination.
             l_Source.Strings.Add(new CoreTempString { Id = 999, Value = "Not in the destination" });
             // With its id moved, "Hallo" no longer matches 200, so the destination keeps "Hello".
@@ -108,12 +110,15 @@
             Assert.Equal("Deutsch", l_Destination.Language.Name);
             Assert.Equal(new[] { "&Datei", "&Beenden" }, l_Destination.Menus[0].SubMenus.Select(s => s.Caption));
             Assert.Equal("Info", l_Destination.Dialogs[0].Caption);
+            // Control 1001 exists on both sides, so its text comes from the source.
+            Assert.Equal("&Name:", l_Destination.Dialogs[0].Controls[0].Text);
             Assert.True(l_Destination.Dialogs[0].Controls[0].RightToLeft);
-            // Only strings with matching ids change; "Line" is the same in both.
-            Assert.Equal(new[] { "Hello", "Line" }, l_Destination.Strings.Select(s => s.Value));
+            // Only strings with matching ids change: 201 takes "Zeile" from the source, 200 keeps
+            // "Hello" because "Hallo" moved to 998, and 999 is not added.
+            Assert.Equal(new[] { "Hello", "Zeile" }, l_Destination.Strings.Select(s => s.Value));
         }
 
-        private static CoreTemp coreTemp(string i_Name, string i_Popup, string i_Item, string i_Caption, string i_Control, string i_Hello)
+        private static CoreTemp coreTemp(string i_Name, string i_Popup, string i_Item, string i_Caption, string i_Control, string i_Hello, string i_Line)
         {
             CoreTemp l_CoreTemp = new CoreTemp();
             l_CoreTemp.Language = new CoreTempLanguage { Name = i_Name };
@@ -122,7 +127,7 @@
                 new CoreTempMenuSubMenu { Id = 32771, IdName = "ID_FILE_EXIT", OriginalText = string.Empty, Caption = i_Item } } } };
             l_CoreTemp.Dialogs = new List<CoreTempDialog> { new CoreTempDialog { Id = 100, IdName = "IDD_ABOUTBOX", Caption = i_Caption,
                 Controls = new List<CoreTempDialogControl> { new CoreTempDialogControl { Id = 1001, IdName = "IDC_NAME", Text = i_Control } } } };
-            l_CoreTemp.Strings = new List<CoreTempString> { new CoreTempString { Id = 200, Value = i_Hello }, new CoreTempString { Id = 201, Value = "Line" } };
+            l_CoreTemp.Strings = new List<CoreTempString> { new CoreTempString { Id = 200, Value = i_Hello }, new CoreTempString { Id = 201, Value = i_Line } };
             return l_CoreTemp;
         }
     }
